The node grid always starts unsorted because its default sort column and direction are forced to empty on every load. Pages that host the control should be able to choose the initial sort, such as newest first, from markup or code-behind, while pages that set nothing keep today's unsorted grid.

On every load, postbacks included, `Page_Load` assigns the column model and then writes `string.Empty` into both `SNGridMain2.DefaultSortColumn` and `SNGridMain2.DefaultSortColumnDirection`. The inner grid has a default-sort feature, but this wrapper hard-codes it off. The grid field is protected, so a hosting page has no public way to change it. Even if a page reached in earlier, the next `Page_Load` would overwrite the value. The missing piece is a public setting on the user control that `Page_Load` forwards to the grid.

I'll add two public string properties, `DefaultSortColumn` and `DefaultSortDirection`, on the user control itself. Each is backed by a private field that starts as `string.Empty`. `Page_Load` then passes those fields to the grid in place of the literals. Because the fields are plain public properties, they can be set as attributes in the `.aspx` markup of the host page or in its code-behind before the control loads. Keeping the default at empty means hosts that set nothing, such as the content picker and the explorer page, behave exactly as before.

I considered storing the values in view state, as `OnInit` does for the show flag. Markup attributes are reapplied on every request anyway, and `Page_Load` reassigns the grid each time, so plain fields are enough. The setters turn `null` into `string.Empty`, so the grid never receives `null` where it used to get an empty string. I don't validate the direction. The grid probably expects values like ASC or DESC, and it stays the authority on what it accepts. The column name should be one of the `dataIndex` values in the column model, such as `ModifyDate`. The comment in `Page_Load` that says both values are set to empty strings has to change.

For an example, take a host that sets nothing. Today the grid gets "" and "", and afterwards it still gets "" and "". Now take a host whose markup sets DefaultSortColumn="ModifyDate" and DefaultSortDirection="DESC". Today those attributes would not reach the grid. Afterwards the grid receives "ModifyDate" and "DESC" on every load. A test should pin down both of these, plus a null assignment coming back as "".

@@ -94,6 +94,27 @@
         {
             get { return SNGridMain2.ClientID; }
         }
+
+        private string _defaultSortColumn = string.Empty;
+        private string _defaultSortDirection = string.Empty;
+
+        /// <summary>
+        /// dataIndex of the column the grid sorts by initially; empty (the default) means no default sort.
+        /// </summary>
+        public string DefaultSortColumn
+        {
+            get { return _defaultSortColumn; }
+            set { _defaultSortColumn = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Direction of the default sort, passed to the grid as given; empty (the default) leaves it unset.
+        /// </summary>
+        public string DefaultSortDirection
+        {
+            get { return _defaultSortDirection; }
+            set { _defaultSortDirection = value ?? string.Empty; }
+        }
         
         #region -------- Data retrieve and event handlers ---------------------
 
@@ -120,10 +141,10 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The model is assigned on every load, postbacks included, and the default sort column
-            // and direction are set to empty strings.
+            // and direction come from DefaultSortColumn and DefaultSortDirection (empty unless set).
             SNGridMain2.ColumnModel = ColumnModel;
-            SNGridMain2.DefaultSortColumn = string.Empty;
-            SNGridMain2.DefaultSortColumnDirection = string.Empty;
+            SNGridMain2.DefaultSortColumn = _defaultSortColumn;
+            SNGridMain2.DefaultSortColumnDirection = _defaultSortDirection;
         }
 
         protected void SNGridMain2_OnSelectionChange(object sender, SNGridEventArgs e)
